An extruded solid is always built symmetrically about its own XY plane, so changing its height moves both end faces. Someone who models a slab or column standing on a plane has to shift the placement by half the height after every height change. Let an extrusion say whether its middle, bottom or top stays on that plane, and let callers read where both end faces lie along z. The choice must survive cloning, parameter copying and saving. Extrusions that do not use it must keep their geometry, and existing saved solids must still load.

The geometry of the extrusion is fixed by two expressions in ComputeSolid. The outline is placed once at -0.5 * height and once at 0.5 * height, and PolyBox closes the space between them. The node's XY plane therefore always cuts the body at half its height, and nothing in the node can change that.

This is awkward as soon as the height is changed. With height 2 the end faces lie at z -1 and z 1. With height 3 they lie at -1.5 and 1.5, so a body that is meant to stand on a plane has sunk 0.5 below its former base. The caller has to repair this in the placement. The polygon tool already does such a correction: it translates the placement by 0.5 * node.SolidHeight along the normal of the reference plane.

I want the node to carry that decision itself. Three choices cover the need: the middle of the body stays on the XY plane, which is today's behaviour, or the bottom face stays there, or the top face does. The last one suits a body that hangs below a plane. I call the setting HeightAnchor and give it an enum type, ExtrusionHeightAnchor, with the values Center, Bottom and Top.

One alternative is a free numeric offset along z. It would not solve the problem, because an offset that is right for height 2 is wrong for height 3, and the caller would be correcting again. Another is a fraction of the height that lies below the plane. That does scale with the height, but it allows many values that nobody is likely to want, and it is harder to present in a user interface than three named choices.

I also considered adjusting the node's transformation inside the Height setter. I reject that because setting the height would then silently change a second property, and a caller that already corrects the placement would correct it twice. With an anchor, the Height setter still stores only the number, and the position is derived when it is needed.

The derived positions become two read-only properties, BottomElevation and TopElevation. ComputeSolid uses them in place of its two expressions, and a placement tool can use them as well instead of assuming half the height. For height 3, the Bottom anchor gives 0 and 3, and the Top anchor gives -3 and 0. At height 2 the same anchors give 0 and 2, and -2 and 0, so the anchored face stays put in both cases.

For Center, the properties return -0.5 * height and 0.5 * height, the very expressions that ComputeSolid contains now. I keep them in that form so that an untouched extrusion gets the same numbers as today. Center is also the default branch of both switch statements, so an undefined enum value that is cast in by a caller falls back to the symmetric body.

The Height setter accepts any double now, and I leave that alone. A negative height with the Center anchor swaps the two z values exactly as it does at present. With the Bottom anchor, height -2 puts the outline at 0 and -2, so the body extends downwards from the plane. The names bottom and top then refer to the two ends in the order in which PolyBox receives them, not to which one is lower. The property documentation should say this.

Saving needs the most care. The deserialization constructor reads poly, height, topMatIndex and bottomMatIndex, and data saved so far contains no anchor. Asking SerializationInfo for a missing key throws a SerializationException, so the anchor has to be optional. I look for it by enumerating the entries, which avoids using an exception for the ordinary case of older data. A missing entry means Center, and so does a number that the enum does not define.

On the writing side, I add the entry only when the anchor differs from Center. An extrusion that does not use the feature then contributes the same four values to the stream as it does now. The anchor is written as an integer, so the numeric enum values become part of the saved data, and I fix them explicitly. One limit remains: a build without this feature would not ask for the extra entry, so it would show an anchored body centred.

The copy constructor and CopyNodeParams must both carry the anchor. Clone goes through the copy constructor, and without the value a clone of a bottom-anchored body would drop by half its height. CopyNodeParams already transfers the outline, the height and the end materials, and the anchor belongs with the height, because the height alone no longer determines where the body lies.

I leave the configuration defaults as they are. ReadDefaults and WriteDefaults handle only the name and the height, and remembering the anchor there would affect newly created solids. The polygon tool's translation by half the height is right only for a centred body, so a remembered Bottom anchor would probably leave new solids floating above their plane. The comment in ReadDefaults should record that the anchor is left out on purpose.

Some callers will need attention before the choice is offered to users. The polygon tool takes its node from the root of the solid tree, and if that node has the Bottom anchor, the tool should translate by -BottomElevation instead of half the height. The extrusion properties page edits the height and the end materials and would be the natural place for a selector. It still has to be checked whether texture coordinates depend on the absolute z position, since RecalcTexcoords runs before the final transformation.

Tests should first pin the old behaviour: a new node with height 2 reports elevations of -1 and 1, and its saved data has no anchor entry. They should then set each of the other anchors, change the height from 2 to 3 and verify that the anchored face stays at 0, in the properties and in the computed solid. A round trip through serialization, a clone and a CopyNodeParams call should each preserve the anchor. Data without the entry, and data with an undefined number such as 7, should both load as Center.

@@ -12,6 +12,28 @@
 namespace Torvolio.CySolid.Csg
 {
 	/// <summary>
+	/// Part of an extrusion that stays on the XY plane of its node when the height changes.
+	/// </summary>
+	/// <remarks>
+	/// The numeric values are part of the saved data and must not be changed.
+	/// </remarks>
+	public enum ExtrusionHeightAnchor
+	{
+		/// <summary>
+		/// The middle of the solid stays on the XY plane. Both end faces move with the height.
+		/// </summary>
+		Center = 0,
+		/// <summary>
+		/// The bottom face stays on the XY plane. Only the top face moves with the height.
+		/// </summary>
+		Bottom = 1,
+		/// <summary>
+		/// The top face stays on the XY plane. Only the bottom face moves with the height.
+		/// </summary>
+		Top = 2
+	}
+
+	/// <summary>
 	/// CSG tree node containing an extruded solid primitive.
 	/// </summary>
 	[Serializable]
@@ -33,10 +55,19 @@
 		/// Material index of bottom face (face created by the polygon).
 		/// </summary>
 		private int botMatIndex;
+		/// <summary>
+		/// Part of the solid that stays on the XY plane when the height changes.
+		/// </summary>
+		private ExtrusionHeightAnchor heightAnchor;
 
 		// default param values
 
 		private const double defaultHeight = 1.00;
+		private const ExtrusionHeightAnchor defaultHeightAnchor = ExtrusionHeightAnchor.Center;
+
+		// serialization key of the optional height anchor
+
+		private const string heightAnchorKey = "heightAnchor";
 
 		#region Constructors
 
@@ -53,6 +84,7 @@
 			// The default outline is a 1x1 square centred on the origin.
 			this.poly = Poly2.CreateShapeRectangular(-0.5, -0.5, 0.5, 0.5);
 			this.height = defaultHeight;
+			this.heightAnchor = defaultHeightAnchor;
 
 			this.topMatIndex = this.matIndex;
 			this.botMatIndex = this.matIndex;
@@ -72,6 +104,7 @@
 			// touch the other.
 			this.poly = new Poly2(source.poly);
 			this.height = source.height;
+			this.heightAnchor = source.heightAnchor;
 
 			this.topMatIndex = source.topMatIndex;
 			this.botMatIndex = source.botMatIndex;
@@ -91,11 +124,14 @@
 		{
 			this.textureModeParams = new TextureModeParams(TextureMode.PerPlanarFace);
 
-			// There is no member-count check here. All four keys must be present in the stream.
+			// There is no member-count check here. These four keys must be present in the stream.
 			this.poly = (Poly2)info.GetValue("poly", typeof(Poly2));
 			this.height = info.GetDouble("height");
 			this.topMatIndex = info.GetInt32("topMatIndex");
 			this.botMatIndex = info.GetInt32("bottomMatIndex");
+
+			// The height anchor is optional. Streams without it contain a centred extrusion.
+			this.heightAnchor = ReadHeightAnchor(info);
 		}
 
 		/// <summary>
@@ -120,6 +156,11 @@
 			info.AddValue("height", height);
 			info.AddValue("topMatIndex", topMatIndex);
 			info.AddValue("bottomMatIndex", botMatIndex);
+
+			// The anchor is written only if it differs from the default, so the data of a centred
+			// extrusion consists of the four values above.
+			if (heightAnchor != defaultHeightAnchor)
+				info.AddValue(heightAnchorKey, (int)heightAnchor);
 		}
 
 		#endregion
@@ -135,12 +176,69 @@
 		}
 
 		/// <summary>
-		/// Solid height.
+		/// Solid height. Which end faces move when it changes depends on <see cref="HeightAnchor" />.
 		/// </summary>
 		public double Height
 		{
 			get { return height; }
 			set { height = value; }
+		}
+
+		/// <summary>
+		/// Part of the solid that stays on the XY plane when the height changes.
+		/// </summary>
+		/// <remarks>
+		/// Changing the anchor moves the solid along the local z axis. The transformation of the node
+		/// is not adjusted.
+		/// </remarks>
+		public ExtrusionHeightAnchor HeightAnchor
+		{
+			get { return heightAnchor; }
+			set { heightAnchor = value; }
+		}
+
+		/// <summary>
+		/// Local z coordinate of the bottom face, before the transformation of the node is applied.
+		/// </summary>
+		/// <remarks>
+		/// If the height is negative, this value is greater than <see cref="TopElevation" />.
+		/// </remarks>
+		public double BottomElevation
+		{
+			get
+			{
+				switch (heightAnchor)
+				{
+					case ExtrusionHeightAnchor.Bottom:
+						return 0.0;
+					case ExtrusionHeightAnchor.Top:
+						return -height;
+					default:
+						return -0.5 * height;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Local z coordinate of the top face, before the transformation of the node is applied.
+		/// </summary>
+		/// <remarks>
+		/// If the height is negative, this value is less than <see cref="BottomElevation" />.
+		/// </remarks>
+		public double TopElevation
+		{
+			get
+			{
+				switch (heightAnchor)
+				{
+					case ExtrusionHeightAnchor.Bottom:
+						return height;
+					case ExtrusionHeightAnchor.Top:
+						return 0.0;
+					default:
+						return 0.5 * height;
+				}
+			}
 		}
 
 		/// <summary>
@@ -174,11 +272,13 @@
 		{
 			Solid solid = new Solid();
 
-			// The outline is placed at -height/2 and +height/2. For example, height 2 spans z
-			// -1..1. Arguments are the top, bottom and side materials, in that order.
+			// The outline is placed at the two elevations given by the height and its anchor. For
+			// example, height 2 spans z -1..1 if centred, 0..2 if anchored at the bottom and -2..0
+			// if anchored at the top. The material arguments are the top, bottom and side
+			// materials, in that order.
 			solid.PolyBox(
-				new Poly3(poly, -0.5 * height),
-				new Poly3(poly, 0.5 * height),
+				new Poly3(poly, BottomElevation),
+				new Poly3(poly, TopElevation),
 				Solid.PolyBoxAutoFaceOrientation.CenterAndTopPolyWinding,
 				topMatIndex, botMatIndex, matIndex);
 
@@ -214,7 +314,9 @@
 			// Values are copied into the existing readonly polygon instance rather than replacing
 			// it.
 			extrusion.poly.CopyValuesFrom(this.poly);
+			// The height alone does not say where the end faces lie, so the anchor goes with it.
 			extrusion.Height = this.height;
+			extrusion.heightAnchor = this.heightAnchor;
 			extrusion.topMatIndex = this.topMatIndex;
 			extrusion.botMatIndex = this.botMatIndex;
 		}
@@ -228,7 +330,9 @@
 			if (configCategory == null)
 				return;
 
-			// Defaults cover the name and height only. The outline is not stored.
+			// Defaults cover the name and height only. The outline is not stored. The height anchor
+			// is left out on purpose, because tools that place new solids may rely on a centred
+			// extrusion.
 			this.name = configCategory.GetValue<string>("Name", ResourceHelper.GetString("strExtrusion"));
 			this.height = configCategory.GetValue<double>("Height", defaultHeight);
 		}
@@ -279,6 +383,30 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Read the optional height anchor from serialized data.
+		/// </summary>
+		/// <param name="info">Serialization info.</param>
+		/// <returns>Stored anchor, or the default one if it is missing or not defined.</returns>
+		private static ExtrusionHeightAnchor ReadHeightAnchor(SerializationInfo info)
+		{
+			// Asking for a missing key throws an exception, so the entries are searched instead.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name != heightAnchorKey)
+					continue;
+
+				int value = info.GetInt32(heightAnchorKey);
+
+				if (Enum.IsDefined(typeof(ExtrusionHeightAnchor), value))
+					return (ExtrusionHeightAnchor)value;
+
+				break;
+			}
+
+			return defaultHeightAnchor;
+		}
+
 		internal override void CollectUsedMaterialIndices(List<int> indices)
 		{
 			base.CollectUsedMaterialIndices(indices);
